When the machine lacks something the program tests need, the run stops with an error that does not help. Without Xvfb, or when Xvfb ends before giving a display number, nothing says what is missing, and the same goes for a machine certificate folder that cannot be created. Each case should stop with a Portuguese message saying what is missing and how to fix it.

The constructor prepares the machine, and two of its steps depend on things a fresh checkout does not bring along: an Xvfb executable when DISPLAY is empty, and the right to create /usr/share/.mono/certs/MY. Neither step has any text of its own for failure. A missing Xvfb surfaces as whatever Process.Start throws, and a refused folder as a bare access error naming a path, with no hint of why the tests want it or what to do about it.

The quietest case is Xvfb starting and then ending early. ReadLine then returns null, and concatenating that gives a DISPLAY of ":" with no complaint at this point. The failure probably appears later, when the first form opens, far from its cause. With my change a line of "99" still gives ":99", exactly as today, while null or an empty line stops right there with a message saying that Xvfb ended without informing the display number. If the executable is absent, the Win32Exception becomes the inner exception of an InvalidOperationException whose message says that DISPLAY is empty, that Xvfb could not be started, and what to do next.

I keep both steps mandatory. Swallowing the folder error and carrying on is tempting, but the tests would then probably fail somewhere inside the certificate control, which is harder to read than a stop here. I also leave the Xvfb arguments and the folder path alone, because what is lacking is explanation, not a different setup. The advice about the display is the same in both Xvfb failures, so it lives in one local constant and the two messages differ only in their first part. Since the error output of Xvfb is not redirected, the second message can only point the reader to it, not quote it.

For the folder I catch UnauthorizedAccessException and IOException, since a lack of permission and a read-only file system call for the same remedy: someone with administrator rights creates the folder once. When it already exists, CreateDirectory returns normally and an ordinary user sees no difference. Other exception types still pass through untouched, because the advice would not fit them. What does change for anyone looking at a failed run is the outer exception type, which is now InvalidOperationException in these cases, with the original error kept inside whenever there was one.

Test classes of this project work from the prepared folder and settings, and a successful preparation gives them the same things as before. The failure paths are awkward to cover from inside the same process, as they depend on the machine itself. A check worth doing by hand is a run with DISPLAY empty and no Xvfb on the PATH, one with an Xvfb substitute that exits without printing anything, and one as an ordinary user without the machine folder; each should show its own message.

@@ -57,8 +57,22 @@
 
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
             {
-                Process xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp -terminate") { UseShellExecute = false, RedirectStandardOutput = true });
-                Environment.SetEnvironmentVariable("DISPLAY", ":" + xvfb.StandardOutput.ReadLine());
+                const string oQueFazer = " Instale o Xvfb ou rode os testes com DISPLAY indicando uma tela já aberta.";
+                Process xvfb;
+                try
+                {
+                    xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp -terminate") { UseShellExecute = false, RedirectStandardOutput = true });
+                }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    throw new InvalidOperationException("Os programas abrem janelas, mas DISPLAY está vazio e o Xvfb não pôde ser iniciado." + oQueFazer, e);
+                }
+
+                // No line at all means that the Xvfb ended before it had a display.
+                string numero = xvfb.StandardOutput.ReadLine();
+                if (string.IsNullOrEmpty(numero))
+                    throw new InvalidOperationException("Os programas abrem janelas, mas DISPLAY está vazio e o Xvfb terminou sem informar o número da tela (veja a saída de erro dele)." + oQueFazer);
+                Environment.SetEnvironmentVariable("DISPLAY", ":" + numero);
             }
 
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Pasta, "registro"));
@@ -70,7 +84,16 @@
                 componentes.SetValue(componente, 1);
 
             Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config/.mono/certs/MY"));
-            Directory.CreateDirectory("/usr/share/.mono/certs/MY");
+            const string certificadosDaMaquina = "/usr/share/.mono/certs/MY";
+            try
+            {
+                Directory.CreateDirectory(certificadosDaMaquina);
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+            {
+                throw new InvalidOperationException("O controle CertificadoDigital abre os certificados da máquina, mas a pasta " + certificadosDaMaquina +
+                    " não pôde ser criada. Crie-a uma vez como administrador (root) e rode os testes de novo.", e);
+            }
 
             Application.ThreadException += (o, e) => Tela.Falha = e.Exception;
         }
